A queued dialog answer that never finds its form goes unnoticed today. If the click opens no dialog, or a different form, the answer is never used. Its timer keeps ticking for the rest of the run and can answer a form in a later test, so the current test passes while it shows nothing. Tests should be able to rely on their answers. An answer must give up after a time limit, which a test can set. The test must fail if any queued answer never ran. Tests also need a way to wait for answers to forms that open late.

OnDialog records how many forms are open, then starts a Windows Forms timer that ticks every 50 ms. On each tick it checks whether a form has appeared at that index and is visible. When one has, it disposes itself and calls the answer. When none has, the tick simply returns, with no limit and no record. Nothing else in the fixture knows the timer exists. The TearDown only exits the main window through its menu, and the SetUp only deletes the settings files and resets GlobalArea.

This goes wrong when the expected form never arrives. Take a test that queues an answer and then clicks a menu whose handler, because of a bug, shows no message box. OnDialog takes iOpen as 1, since only the main window is open. Application.OpenForms.Count stays 1, so 1 <= 1 holds on every tick and the answer never runs. PerformClick returns at once, and the test's later asserts may pass or fail for unrelated reasons. The asserts the answer would have made, such as capturing BoxText into a local, never happen. The timer is still alive when the next test starts. As soon as that test shows its own window and something opens at index 1, the stale answer fires into the wrong form. The point of OnDialog is to make sure a test answers the form it expects, and today it cannot tell the test that the form never came.

What I want is a time limit on each answer, a record of answers that gave up or never ran, and a failure at the end of the test when that record is not empty. I also want a helper that runs messages until every queued answer has either run or given up. Some forms open after the click has returned, from a timer or from a camera thread. Such a test otherwise has to guess a Pump duration.

For the bookkeeping I keep two private static lists. One holds the timers still waiting. The other holds the reasons of answers that failed. Both are static because OnDialog is static, and the tests call it from static-free contexts only through the fixture. One test runs at a time on the UI thread, so no locking is needed. Every timer is added to the waiting list when OnDialog starts it. A small StopWaiting method removes it from the list and disposes it. The tick calls StopWaiting both before answering and when it gives up. That keeps the existing rule that the timer is gone before the answer runs, because an answer may open another modal form and the timer would otherwise tick inside that form's loop.

The limit belongs on the answer itself. The tick already runs periodically, so it only needs a deadline taken when OnDialog is called. While the form is missing, the tick returns as before until DateTime.Now reaches that deadline. Then it stops waiting and records "No form opened within {0} ms for a dialog answer" with the limit filled in. The existing one-argument OnDialog must stay as it is for every current caller. It forwards to a new two-argument form with a protected constant, iDialogWait, of 10000 ms. That is generous enough for a dialog that loads settings files. A test that expects a slow form, or wants a quick failure, passes its own limit. I keep the Hungarian i prefix on the constant so it reads like the file's other names.

I considered throwing from the tick once the limit passes. With UnhandledExceptionMode.ThrowException, the exception would come out of whatever message loop happens to be running. That could be a Pump, a DoEvents in OpenMain, or the modal loop of some unrelated dialog that would then stay open. The failure would land in a confusing place. Recording a reason and failing from a known point, the TearDown or the new wait helper, gives a clean message with no half-closed forms.

The TearDown gains two steps. Before exiting the main window, it disposes every timer still in the waiting list and records "A dialog answer was still waiting for its form when the test ended" for each one. Doing this before the exit click matters, because a stale answer must not answer a form that the exit itself might open. It iterates over a copy of the list, then clears it. After the main window is closed and fMain is null, a private CheckDialogs joins the reasons with newlines, clears them and calls Assert.Fail if there were any. A failing TearDown fails the test in NUnit, which is exactly the signal wanted.

Clearing the reasons inside CheckDialogs before Assert.Fail throws is deliberate, so a failure does not carry over. The menuExit click could still throw before CheckDialogs runs, leaving stale reasons behind. So ResetSettings also clears the reason list at the start of each test. The waiting list needs no such clearing, since the TearDown empties it first thing.

The wait helper, WaitForDialogs, loops while the waiting list is not empty. Each pass runs Application.DoEvents and then Thread.Sleep(10), the same pattern Pump uses. It then calls CheckDialogs. The loop always ends, because every timer in the list ticks under DoEvents and leaves the list either by answering or by passing its deadline. Its worst-case length is the longest limit queued. If an answer itself opens a modal form, that answer's timer has already left the list. The loop therefore does not wait on it, and any answer queued inside it is handled by the modal loop's own message pumping.

There is a limit I should be honest about. If the click opens a modal form at an index other than the one recorded, perhaps because another form closed in between, PerformClick still blocks in that form's loop. The time limit only ensures the stale timer stops and leaves a reason. It does not close the unexpected form. Closing forms on timeout would be guessing which form belongs to whom, so I leave that out.

Current callers keep working unchanged. SettingsTests calls OnDialog with a single anonymous delegate, and that signature stays. Their answers, such as filling sRefusal from BoxText or clicking menuDel on a settings form, run exactly as before. Whether any existing test queues an answer it does not expect to be used still has to be checked. Probably none does, since each answer there captures text or clicks a control that the test then asserts on, and such a test would now correctly fail. The comment in Click about queuing OnDialog first stays true. The comment above the dispose in the tick needs rewording, since the timer is now stopped through StopWaiting.

A test of the fixture should pin down three things. An answer queued before a click that opens nothing makes the test fail in TearDown with the "still waiting" reason, or with the limit reason after WaitForDialogs when a short limit such as 200 ms is given. An answer whose form does open runs once and leaves both lists empty. A stale answer never reaches a form in the following test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -18,6 +19,15 @@
         /// </summary>
         protected static readonly Type tGlobal = typeof(FormMain).Assembly.GetType("MisaLin.GlobalArea");
         protected FormMain fMain;
+
+        // Answers queued by OnDialog whose form has not opened yet, and the reasons of answers
+        // that never ran. The tear-down fails the test if any reason is left, so an answer that
+        // never ran cannot pass unnoticed or answer a form of the next test.
+        private static readonly List<System.Windows.Forms.Timer> aWaiting = new List<System.Windows.Forms.Timer>();
+        private static readonly List<string> aMissed = new List<string>();
+
+        /// <summary>How long OnDialog waits for its form when the test gives no time</summary>
+        protected const int iDialogWait = 10000;
 
         static Fixture()
         {
@@ -102,6 +112,8 @@
             File.Delete(SettingsFile("_SettingsPath"));
             File.Delete(SettingsFile("_CamProfilesPath"));
             File.Delete(SettingsFile("_CamProfilesDefPath"));
+            // Reasons left by a tear-down that stopped early belong to the test before.
+            aMissed.Clear();
             NewStart();
         }
 
@@ -118,10 +130,28 @@
         [TearDown]
         public void CloseMain()
         {
+            // Answers still waiting are stopped first, so none of them answers a form that the
+            // exit opens or that the next test opens.
+            foreach (System.Windows.Forms.Timer timer in aWaiting.ToArray())
+            {
+                timer.Dispose();
+                aMissed.Add("A dialog answer was still waiting for its form when the test ended");
+            }
+            aWaiting.Clear();
             // Exits through the menu, as a user would. The check skips windows a test has already
             // closed.
             if (fMain != null && !fMain.IsDisposed) Click(fMain, "menuExit");
             fMain = null;
+            CheckDialogs();
+        }
+
+        // Fails the test with the reasons of answers that never ran, and forgets them
+        private static void CheckDialogs()
+        {
+            if (aMissed.Count == 0) return;
+            string sReasons = string.Join("\n", aMissed.ToArray());
+            aMissed.Clear();
+            Assert.Fail(sReasons);
         }
 
         protected FormMain OpenMain()
@@ -143,6 +173,18 @@
             }
         }
 
+        // Runs messages until every queued answer has found its form or given up, then fails the
+        // test if any gave up. For forms that open later, from a timer or another thread.
+        protected static void WaitForDialogs()
+        {
+            while (aWaiting.Count > 0)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            CheckDialogs();
+        }
+
         // The texts a message box shows
         protected static string BoxText(Form fBox)
         {
@@ -157,23 +199,46 @@
 
         // Answers the next form that opens (a dialog or a message box) once it shows
         protected static void OnDialog(Action<Form> aAnswer)
+        {
+            OnDialog(aAnswer, iDialogWait);
+        }
+
+        // The same, but gives up when no form has shown within iMilliseconds. A test whose answer
+        // gives up fails when it ends, or at WaitForDialogs.
+        protected static void OnDialog(Action<Form> aAnswer, int iMilliseconds)
         {
             // Taken before the click that opens the form, so the new form sits at this index in
             // OpenForms.
             int iOpen = Application.OpenForms.Count;
+            DateTime tEnd = DateTime.Now.AddMilliseconds(iMilliseconds);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 // Waits until the form is visible, so its controls exist when the answer touches
                 // them.
-                if (Application.OpenForms.Count <= iOpen || !Application.OpenForms[iOpen].Visible) return;
-                // Disposed before answering: the answer may open another modal form, and this
+                if (Application.OpenForms.Count <= iOpen || !Application.OpenForms[iOpen].Visible)
+                {
+                    // Gives up once the time is over, leaving a reason for the test instead of a
+                    // timer that waits for ever.
+                    if (DateTime.Now < tEnd) return;
+                    StopWaiting(timer);
+                    aMissed.Add(string.Format("No form opened within {0} ms for a dialog answer", iMilliseconds));
+                    return;
+                }
+                // Stopped before answering: the answer may open another modal form, and this
                 // timer would keep ticking inside that form's loop.
-                timer.Dispose();
+                StopWaiting(timer);
                 aAnswer(Application.OpenForms[iOpen]);
             };
+            aWaiting.Add(timer);
             timer.Start();
+        }
+
+        private static void StopWaiting(System.Windows.Forms.Timer timer)
+        {
+            aWaiting.Remove(timer);
+            timer.Dispose();
         }
     }
 }
